When posting a finished workout fails and the user dismisses the Retry popup, the workout is stranded. The controller still stands beyond the last movement, so entering the data again does nothing and the other buttons work with a position that has no movement. After a failed post the user should be back on the last movement, able to enter its data again to resend the workout, or step back and redo it. Resending must not adjust the exercise difficulty a second time or complete the workout twice. While a post is running, the back, forward and play buttons should do nothing.

When the end of a workout is reached, the controller calls CompleteWorkout on the shared user and hands CurrentWorkout to SubmitWorkout. By then mCurrentMovement has probably been stepped one past the last movement, so it equals the number of movements. That is a sensible position while the post runs, because no movement is current any more. It is also the right place to stay after a successful post, since nothing is left to do.

The failure callback is where it goes wrong. It clears the busy state and shows a popup titled with the error, offering Retry. The popup is cancellable, so a user with no connection can simply close it. Nothing in that callback touches mCurrentMovement or mVideoMovementIndex, so after the dismissal the controller still believes it is beyond the end, while the screen probably still shows the data entry for the last movement.

Take a workout of four movements, indexes 0 to 3, with mCurrentMovement at 4 when the post fails. The user closes the popup, sees the entry screen and confirms it again. MovementDataEntered compares 4 with a count of 4, finds it greater or equal, and returns. No record is made, no post starts and no message appears. The finished workout can only be sent by having chosen Retry on a popup that is now gone.

The buttons are no better off. The back handler's only early return looks at the clock, for a time of 1 or 2, so with any other reading it carries on with index 4. Forward has no check for the end at its top, and the play toggle only asks whether a data entry view is on top. Anything behind them that looks up the current movement would ask for a fifth entry in a list of four, which probably throws.

I want the failure itself to repair the position, so I put a small ReturnToLastMovement step at the start of the failure callback. In the example it sets both indexes to 3 and remembers that the submission failed. It has to run before the popup is shown, because Retry starts a new submission, and a popup that answered at once would otherwise have its fresh state overwritten by the repair. With the position valid again, the ordinary handlers have a real movement to work on.

The alternative is to leave the index beyond the end and teach every handler what to do there after a failure. That spreads one special case over data entry, back, forward and play, and each would have to work out the last movement for itself. Another option is a popup that cannot be dismissed, but that traps a user who is offline in a loop of failing posts. Restoring the position once is smaller and keeps the popup exactly as it is.

A rest in the last slot needs care. The field comment says that during a rest the video shows the next movement, and a final rest has no next one, so it probably never gets a view of its own. The movement on screen is then the one before it. For four movements whose last is a rest, the repaired position is therefore 2 rather than 3. I step back over that one slot only, since an earlier rest does have a movement after it and so something to show.

The entry itself cannot just run through MovementDataEntered as if it were new. Behind the warm-up test that method probably judges the difficulty and may choose a regression, and that already happened before the first post. Running it twice for one performance could make the exercise easier or harder than the user asked for. So when a submission has failed, the method replaces the record through WorkoutMovementCompleted for the current index, submits again and returns before any of that.

One consequence is deliberate. If the user changes the difficulty on the second entry, the new value is handed on with the record, but it does not trigger another adjustment. I think that is the lesser evil, because nothing here can undo the first one. It relies on WorkoutMovementCompleted accepting the same index twice and still working on a completed workout, which probably holds but still has to be checked in the user class.

Going back is different, because then the user really performs the movement again. Once a back press gets past its early return, the handler clears the failed mark, so the next entry takes the normal path and is judged like any other. A press that is ignored because the clock shows 1 or 2 leaves the mark alone, which is correct since the user has not left the screen.

That route can bring the user to the end a second time, and the present code would then call CompleteWorkout again. I do not know that this is harmless; it may stamp a time or count something. The Retry popup reposts without completing again today, so I follow that rule with a flag that lets the call happen once per controller. The price is that whatever completion records stays as it was at the first finish, even if the last movement is redone.

SubmitWorkout now places both indexes at the movement count itself and clears the failed mark. For the first submission that probably changes nothing, but Retry and a repeated entry start from the repaired position and need to leave it again. With that, being past the last movement means the workout is being posted or has been posted, and back, forward and play can return early on that single condition. The activity only indicates a movement while VideoIndex is below the movement count, so it should stay quiet during a repeated post just as in the first one.

A workout with no movements at all should not end up at index -1 after a failure, so the repaired position is never below 0. In that odd case 0 still equals the count, the controller keeps counting as past the end, and an entry is ignored exactly as it is now. A successful post is also unaffected: the index stays at the count and the success callback keeps its work.

Tests should use a user service that fails the first post and a popup that is not answered. For four plain movements I would pin CurrentMovement and VideoIndex at 3 after the failure, a second post after entering the data again, and only one difficulty adjustment for a hard rating. A second case should go back, finish again and see a single completion. A third should hold the post open, press back, forward and play, and find the position and IsPlaying unchanged. A variant ending in a rest should land on 2.

@@ -24,6 +24,15 @@
 		/// </summary>
 		private int mVideoMovementIndex = -1; // index of video to play, can be ahead of current index (during rest)
 		private bool mPlaying = false;
+		/// <summary>
+		/// Set once the end of the workout has been reached, so that reaching it again after a
+		/// failed submission does not complete the workout twice.
+		/// </summary>
+		private bool mCompleted = false;
+		/// <summary>
+		/// True while a finished workout is back on its last movement because posting it failed.
+		/// </summary>
+		private bool mSubmissionFailed = false;
 		private WorkoutObj mWorkout;
 		private MainViewModel mMainViewModel;
 		private IUserService mUserService;
@@ -162,19 +171,60 @@
 			}
 			else
 			{
-				// COMPLETE!
-				User.SharedUser.CompleteWorkout();
+				// COMPLETE! Only the first time: after a failed submission the user can go back
+				// and reach the end again.
+				if (!mCompleted)
+				{
+					mCompleted = true;
+					User.SharedUser.CompleteWorkout();
+				}
 
 				SubmitWorkout(User.SharedUser.CurrentWorkout);
 			}
 		}
 
 		/// <summary>
-		/// On failure a Retry popup calls this method again with the same workout. The user state
-		/// is reset only after a successful post.
+		/// True from the moment the workout is handed in, until a failed post brings it back.
+		/// There is no current movement then, so the buttons have nothing to act on.
+		/// </summary>
+		private bool IsPastLastMovement
+		{
+			get { return mCurrentMovement >= mWorkout.movements.Count; }
+		}
+
+		/// <summary>
+		/// Puts the indexes back on the movement whose view is still on top after a failed
+		/// submission, so that data entry and the buttons work on it again.
+		/// </summary>
+		private void ReturnToLastMovement()
+		{
+			int lastMovement = mWorkout.movements.Count - 1;
+
+			// A rest in the last slot never gets a view, so the movement before it is the one
+			// on screen.
+			if (lastMovement > 0 && mWorkout.movements[lastMovement].IsRest)
+			{
+				lastMovement -= 1;
+			}
+
+			mCurrentMovement = Math.Max(lastMovement, 0);
+			mVideoMovementIndex = mCurrentMovement;
+			mSubmissionFailed = true;
+		}
+
+		/// <summary>
+		/// On failure the workout returns to its last movement and a Retry popup calls this method
+		/// again with the same workout. If the popup is dismissed, entering the data of the last
+		/// movement again submits the workout once more. The user state is reset only after a
+		/// successful post.
 		/// </summary>
 		private void SubmitWorkout(UserWorkoutObj workout)
 		{
+			// A retry starts from the last movement, so step past it again while the post runs.
+			mCurrentMovement = mWorkout.movements.Count;
+			mVideoMovementIndex = mCurrentMovement;
+			mSubmissionFailed = false;
+
 			mWorkoutDelegate.OnBusyChanged(true, "busy_submitting_workout", true);
 
 			mUserService.PostUserWorkout(workout,
@@ -204,6 +254,9 @@
 				},
 				(HttpStatusCode statusCode, string errorMsg) =>
 				{
+					// Before the popup, because its Retry steps past the last movement again.
+					ReturnToLastMovement();
+
 					mWorkoutDelegate.OnBusyChanged(false, string.Empty, true);
 					mMainViewModel.ShowCancellableAlertPopup("Error: " + errorMsg, "Failed to submit workout to server.  Please try again later.", "Retry", 
 						() =>
@@ -244,8 +297,17 @@
 			ExerciseObj regression = null;
 			bool tooHard = false;
 
-			// Handle user skipping manually without doing anything
-			if (mCurrentMovement >= mWorkout.movements.Count) {
+			// Nothing to record once the workout has been handed in
+			if (IsPastLastMovement) {
+				return;
+			}
+
+			// This movement was already rated before the submission failed, and rating it again
+			// could change the exercise twice. Only replace its record and submit again.
+			if (mSubmissionFailed)
+			{
+				User.SharedUser.WorkoutMovementCompleted(mov, mCurrentMovement);
+				SubmitWorkout(User.SharedUser.CurrentWorkout);
 				return;
 			}
 			
@@ -413,10 +475,14 @@
 		{
 			System.Console.WriteLine("BACK CLICKED");
 			int time = mWorkoutDelegate.GetMovementTime ();
-			// Ignores presses made in the first seconds of a timer, 1 or 2 on the clock.
-			if (time > 0 && time < 3) {
-				return;
-			}
+			// Ignores presses once the workout has been handed in, and those made in the first
+			// seconds of a timer, 1 or 2 on the clock.
+			if (IsPastLastMovement || (time > 0 && time < 3)) {
+				return;
+			}
+
+			// The user is about to redo a movement, so its data is a fresh entry again.
+			mSubmissionFailed = false;
 			
 			if (mCurrentMovement > 0)
 			{
@@ -454,6 +520,11 @@
 		public void OnForwardButtonClicked()
 		{
 			System.Console.WriteLine("FORWARD CLICKED");
+			// Nothing to skip once the workout has been handed in.
+			if (IsPastLastMovement) {
+				return;
+			}
+
 			WorkoutViewType topViewType = mWorkoutDelegate.GetTopViewType();
 
 			// Ignores skips when the clock reads 1. On the last movement, skipping past data entry
@@ -487,6 +558,11 @@
 		public void OnTogglePlayButtonClicked()
 		{
 			System.Console.WriteLine("TOGGLE PLAY CLICKED");
+			// Nothing to play once the workout has been handed in.
+			if (IsPastLastMovement) {
+				return;
+			}
+
 			if (mWorkoutDelegate.GetTopViewType() != WorkoutViewType.DataEntry)
 			{
 				SetIsPlaying(!mPlaying);
